The report list is meant to show the newest evaluation first. Once a day passes 999 reports, the ids gain a four-digit suffix, and the plain string sort then ranks yyMMdd1000 below yyMMdd999. Later reports should appear above earlier ones regardless of how many digits the suffix has.

GetAllEvaluations returns `result.OrderByDescending(x => x.Id)`, a plain string comparison. Its comment assumes that sorting the ids this way puts the newest report on top. That only holds while every suffix has the same width. GenerateDailySequenceId pads with D3, and its own comment notes that past 999 the suffix grows to four digits. For the ids 250101999 and 2501011000, the string comparison reaches position six and compares '9' with '1', so 999 is listed before 1000. From then on, every new report that day sinks below older ones such as 999.

Padding wider in GenerateDailySequenceId would not help. Existing files already carry three-digit suffixes, and the id is part of the stored file name, so the id format has to stay as it is. I would rather make the ordering understand the id. I split each id into its six-character day and its numeric suffix, then order by day descending, then by the suffix as a number, then by the raw id as a tie-breaker. A small private static helper returns that key. I pair each record with its key once, so the key is not computed again for every comparison.

Some ids do not fit the shape. A null id, an id of six characters or fewer, or an id whose first six characters are not all digits or whose remainder does not parse gets the whole id as its "day" and -1 as its sequence. Among such ids, the old string ordering roughly survives. The fallback id yyMMddHHmmss parses its HHmmss part as a large number, so it still ranks above that day's sequence ids, which is not always how the string sort ranks it today. Day comparison uses the same default string comparer as before.

For the two ids 250102001 and 250102002, the order stays second then first, which is what the existing test expects. For 250101999 and 2501011000, the current code lists 999 first and the new code lists 1000 first. A test should pin down that 1000 case and also a fallback timestamp id mixed with sequence ids. The comment above the sort has to be rewritten to describe the new ordering.

@@ -42,6 +42,22 @@
         return Path.Combine(_folderPath, $"evaluate_{id}.json");
     }
 
+    /// <summary>
+    /// Splits an id into its yyMMdd day and numeric suffix so that a four-digit suffix such as
+    /// 1000 ranks above 999 of the same day. Ids that do not fit get the whole id as day and -1.
+    /// </summary>
+    private static (string Day, long Seq) GetSortKey(string? id)
+    {
+        if (id == null || id.Length <= 6)
+            return (id ?? "", -1);
+
+        var day = id.Substring(0, 6);
+        if (day.All(char.IsDigit) && long.TryParse(id.Substring(6), out long seq))
+            return (day, seq);
+
+        return (id, -1);
+    }
+
     public IEnumerable<EvaluationJsonData> GetAllEvaluations()
     {
         var result = new List<EvaluationJsonData>();
@@ -72,9 +88,14 @@
             }
         }
         
-        // Largest Id first; for ids made of yyMMdd plus a sequence number this puts the newest
-        // report on top.
-        return result.OrderByDescending(x => x.Id);
+        // Newest first: by yyMMdd day, then by the numeric sequence suffix, so yyMMdd1000 ranks
+        // above yyMMdd999; the raw Id breaks any remaining ties.
+        return result
+            .Select(x => (Data: x, Key: GetSortKey(x.Id)))
+            .OrderByDescending(t => t.Key.Day)
+            .ThenByDescending(t => t.Key.Seq)
+            .ThenByDescending(t => t.Data.Id)
+            .Select(t => t.Data);
     }
 
     /// <summary>
